The audio test checks only half of each toggle. It checks that the sound switch blocks playback but never that switching it back on lets plays through again. It checks that a reloaded bundle is present but never that its clips actually play. Both recoveries should be covered.

The test already asserts what happens with the sound switch off. After SetSoundSwitch(false), the pooled volumes sum to 0 and a Play("Audio/Fight/hit") leaves both s1 and s2 idle. After SetSoundSwitch(true), the only check is that the volumes sum to 2. A manager that restored volumes but kept rejecting Play would pass. The same gap exists at the end: after UnloadAudioBundle and LoadAudioBundle, the test asserts only that GetBundle("audio_fight.ab") is not null. A reload that returned the bundle without letting clips load from it would pass too.

The natural fix is to exercise Play right after each recovery, with the pool-state assertions the test already uses. I don't want a separate fact for this. The interesting state is the one this sequence builds up: a muted-then-unmuted pool and a bundle dropped by clip path. Recreating that elsewhere would just duplicate the setup.

After the switch comes back on, both sources are known to be idle. The assertion just before it, with the sound off, shows neither playing. So a first Play of "hit" should land on s1 and leave s2 free, and s1.lastOneShot should read "hit". A second Play should then take s2, which also shows the pool still rotates to the next free source. s1's previous one-shot was "bgm", so the name check is a real change of value.

For the reload, those two hits are still running. The test already relies on hit clips ending within 0.7 s, so I run 0.7 s first and assert both sources are idle. Then I play "hit" again and expect s1 to be playing. I also assert that the captured log holds no "LoadClip Audio/Fight/hit" line. Today only "LoadClip Audio/Fight/none" is expected there. If the clip failed to come back from the reloaded bundle, the manager would probably log that error for the hit path. xUnit's DoesNotContain with a predicate fits the existing Single-with-predicate style. No production behaviour changes; only expectations are added.

@@ -61,6 +61,13 @@
         Assert.False(s1.isPlaying || s2.isPlaying);
         music.SetSoundSwitch(true);
         Assert.Equal(2f, s1.volume + s2.volume);
+        // Switched back on, Play starts clips again: the first takes s1, the next the still free s2.
+        music.Play("Audio/Fight/hit");
+        Assert.True(s1.isPlaying);
+        Assert.False(s2.isPlaying);
+        Assert.Equal("hit", s1.lastOneShot.name);
+        music.Play("Audio/Fight/hit");
+        Assert.True(s2.isPlaying);
 
         music.UnloadAudioBundle("Audio/Fight/hit");
         // Unloading by clip path drops the bundle audio_fight.ab, and a later LoadAudioBundle with
@@ -68,6 +75,14 @@
         Assert.Null(APP.ABResources.GetBundle("audio_fight.ab"));
         music.LoadAudioBundle("Audio/Fight/hit");
         Assert.NotNull(APP.ABResources.GetBundle("audio_fight.ab"));
+        // The reloaded bundle serves its clips again: once the earlier hits have ended, a play
+        // reaches the first pooled source and no LoadClip error is logged for the hit clip.
+        Host.Run(0.7f);
+        Assert.False(s1.isPlaying || s2.isPlaying);
+        music.Play("Audio/Fight/hit");
+        Assert.True(s1.isPlaying);
+        Assert.Equal("hit", s1.lastOneShot.name);
+        Assert.DoesNotContain(log, l => l.Contains("LoadClip Audio/Fight/hit"));
     }
 
     [Fact]
